When an import fails, the import dialog gets stuck. After the user presses OK it switches to its progress page and runs the import. If the import throws, for example because the source file cannot be read or the library folder cannot be written, the dialog never closes and never returns to the name page. Nothing tells the user what went wrong. Instead, a failed import should bring back the name page with the OK state and labels correct for the library as it now is, and show the error message. The user can then pick another name, retry or cancel without restarting the application.

The OK handler builds the folder name from the typed name plus ".dravidor", hides page one and shows page two. It then queues a callback at Render priority that calls `appModel.Library.ImportProject(filename, documentFolderName)` and then `appModel.ScreenState.ShowDialog(ModalDialog.None, null)`. Only the success path exists. If `ImportProject` throws, the exception leaves the dispatcher callback, `ShowDialog` is never reached and page two stays on screen. The cancel button probably sits on the hidden first page, so the user has no way out. The exception probably also reaches the application's unhandled dispatcher exception handling, which may take the whole program down.

Here is a concrete case. The file is "C:\x\Walk.ksica", the name box holds the default "Walk", and the folder name is "Walk.dravidor". Suppose the import throws an IOException partway through. Today page two stays visible forever and the dialog stays open. After the fix, page one comes back and the name status is checked again. If the import had already created the "Walk.dravidor" folder, `IsDocumentNameValidAndUnused("Walk")` should now probably report `Used`, so OK is disabled and the "name used" label shows. A message box then says "Could not import Walk.ksica." followed by the exception's message.

Re-checking the name matters because the validity check only runs when the text changes, through `BindingListener.TrackValue`. After a failed import the text has not changed, but the library may have. Restoring page one with the old OK state could let the user press OK on a name that is now taken. So I am moving the body of the tracking lambda into a private `UpdateNameStatus` helper. The lambda and the failure path both call it. The helper contains exactly the current logic: the status decides `okButton.IsEnabled`, `invalidLabel` and `nameUsedLabel`. Its comment moves with it, so the text-change path behaves as before.

The failure handling goes into a second helper, `ShowImportFailure`. It hides page two, shows page one, re-runs the name check on `view.nameBox.Text` and then shows a `MessageBox` with OK and an error icon. `MessageBox` is in System.Windows, which the file already imports, so no new using is needed. `Path.GetFileName` comes from System.IO, also already imported, and gives the user a short file name instead of a full path. The message box goes up after page one is restored, so the dialog behind it is already in its usable state when the user reads the error.

I considered showing the error on page two with its own label and a close button. But the view has no such elements, and this file only wires up the controls that `ImportView` exposes. Adding elements would mean changing the view as well. Going back to page one reuses controls that already exist and lets the user retry under another name, which a read-only error page could not do. I also considered moving the import onto a background thread. That is a separate and riskier change, because `Library` is probably not thread-safe. The Render-priority trick stays as it is.

I am catching `System.Exception` in the callback and returning before `ShowDialog`. The import can fail for many reasons (I/O, parsing, access), and any of them should leave the user in control rather than stuck. The file already writes `System.Action` fully qualified, so `System.Exception` matches that style without adding `using System;`. The success path is unchanged: import, then close the dialog. Cancel is unchanged too and still closes the dialog from page one, including after a failure. The comment above the queued call currently says the dialog closes once the import is done. That will no longer be true on failure, so it has to say what happens in each case.

Edge cases. A retry after a failure builds a new folder name from whatever the user now types, because the OK handler reads `nameBox.Text` each time it is clicked. If the failed import left nothing behind, the name is still valid and unused, and OK stays enabled for an immediate retry. If the exception message is empty, the text just ends after the blank line, which is harmless. The caller that builds the dialog passes the same five arguments as before. `Build` keeps its signature, and both new helpers are private.

A test should make `ImportProject` throw and check three things: page one is visible again, page two is hidden, and `ShowDialog(ModalDialog.None, …)` was not called. A second case should make the import fail after creating the folder and check that OK is disabled and the used label is shown. A third should confirm that a successful import still closes the dialog. The message box makes UI tests awkward, so these checks probably fit a manual run or a harness that can dismiss the box.

@@ -41,10 +41,20 @@
 
                 // Shows the second page, then queues the import at Render priority so the page can
                 // be drawn before the import runs on this thread. The dialog closes once the import
-                // is done.
+                // succeeds. If it fails, the first page comes back and the error is shown, so the
+                // user can try another name or cancel.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    appModel.Library.ImportProject(filename, documentFolderName);
+                    try
+                    {
+                        appModel.Library.ImportProject(filename, documentFolderName);
+                    }
+                    catch (System.Exception error)
+                    {
+                        ShowImportFailure(view, filename, appModel, error);
+                        return;
+                    }
+
                     appModel.ScreenState.ShowDialog(ModalDialog.None, null);
                 }), DispatcherPriority.Render);
             });
@@ -54,19 +64,44 @@
                 appModel.ScreenState.ShowDialog(ModalDialog.None, null);
             });
 
-            // OK is enabled only for a valid, unused name. Each of the other two statuses shows
-            // its own label.
+            // The name check is shared with the failure path, which runs it again.
             BindingListener.TrackValue(lifetime, view.nameBox, TextBox.TextProperty, (string value) =>
             {
-                var status = appModel.Library.IsDocumentNameValidAndUnused(value);
-                view.okButton.IsEnabled = status == FolderNameStatus.ValidAndUnused;
-                view.invalidLabel.Visibility = status == FolderNameStatus.Invalid ? 
-                    Visibility.Visible : 
-                    Visibility.Hidden;
-                view.nameUsedLabel.Visibility = status == FolderNameStatus.Used ?
-                    Visibility.Visible :
-                    Visibility.Hidden;
+                UpdateNameStatus(view, appModel, value);
             });
+        }
+
+        // OK is enabled only for a valid, unused name. Each of the other two statuses shows
+        // its own label.
+        private static void UpdateNameStatus(ImportView view, ApplicationModel appModel, string name)
+        {
+            var status = appModel.Library.IsDocumentNameValidAndUnused(name);
+            view.okButton.IsEnabled = status == FolderNameStatus.ValidAndUnused;
+            view.invalidLabel.Visibility = status == FolderNameStatus.Invalid ? 
+                Visibility.Visible : 
+                Visibility.Hidden;
+            view.nameUsedLabel.Visibility = status == FolderNameStatus.Used ?
+                Visibility.Visible :
+                Visibility.Hidden;
+        }
+
+        private static void ShowImportFailure(
+            ImportView view,
+            string filename,
+            ApplicationModel appModel,
+            System.Exception error)
+        {
+            // A failed import may have left its folder behind, so the typed name is checked again
+            // before the first page comes back.
+            view.page2Container.Visibility = Visibility.Hidden;
+            view.page1Container.Visibility = Visibility.Visible;
+            UpdateNameStatus(view, appModel, view.nameBox.Text);
+
+            MessageBox.Show(
+                string.Format("Could not import {0}.\n\n{1}", Path.GetFileName(filename), error.Message),
+                "Import failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
